The audio recorder sets up the desktop-loopback input and the microphone input with two near-identical blocks. Each block builds the same 5-second drop-on-overflow buffer, wires the same DataAvailable handler and converts to the mix format. Closing the temp WAV writer is also spelled out three different ways, and the two capture devices are stopped with copy-pasted try blocks.

A future change to buffering or teardown has to be made in several places and can easily miss one. Each of these steps should be written once. Recording, saving, events and file names must behave exactly as they do now.

The recorder has two input paths in Start, and they are nearly line-for-line copies. The systemAudio branch creates a WasapiLoopbackCapture. It then builds a BufferedWaveProvider on that capture's WaveFormat with DiscardOnBufferOverflow set to true and BufferDuration set to five seconds, subscribes DataAvailable so that it feeds AddSamples, and adds Resample(_loopBuf.ToSampleProvider()) to the provider list. The microphone branch first resolves a device and then repeats the buffer, handler and Resample steps word for word, only against _mic and _micBuf. The two explanatory comments about the 5 s buffer and about MixingSampleProvider needing one format sit only on the first copy. The second copy relies on the reader noticing that the two blocks match.

This is the weakness I want to remove. The buffering policy of an input (its size, its overflow behaviour, the conversion to MixFormat) is one decision, and today it lives in two places. If someone later raises the buffer or changes the overflow handling for one source, nothing forces the other to follow. The mixer would then quietly get inputs that behave differently under load.

WasapiLoopbackCapture derives from WasapiCapture, so both captures can go through one static helper that takes a WasapiCapture. That helper builds the buffer, hooks DataAvailable, and returns the resampled sample provider. It hands the buffer back through an out parameter, so the existing _loopBuf and _micBuf fields keep being assigned as before. Fields can be passed as out arguments, so each call site shrinks to a single providers.Add line. The loopback branch keeps its comment about capturing the default output device. The microphone branch keeps its fallback logic for an unresolvable device ID untouched.

The helper has one detail to get right. An out parameter cannot be captured by a lambda, so the helper builds the buffer into a local and has the DataAvailable handler close over that local. It assigns the out parameter afterwards. Today's handlers read the _loopBuf or _micBuf field at the moment data arrives. Those fields are only ever reassigned by a fresh Start, and CleanupCapture stops and disposes the previous captures before that can matter. So closing over the local feeds exactly the same buffer object in every case that occurs. It is, if anything, a slightly tighter binding.

The second duplication is the writer teardown. Stop takes lock (this), flushes and disposes _writer, and nulls it. The catch block in Start disposes _writer without the lock or a flush, nulls it, and deletes the temp WAV at _wavPath. Dispose calls _writer?.Dispose() on its own and leaves the field set. These are three spellings of "close the temp WAV", and only one of them takes the lock that the comment in Stop says is needed to wait out a pump pass.

I will fold them into one private method that takes the lock, returns early when there is no writer, flushes, disposes and nulls it. When asked, it also deletes the temp file outside the lock, inside the same swallowing try as today. Start's catch calls it with deletion on, while Stop and Dispose call it with deletion off. Stop must keep the WAV because Encode reads it right afterwards.

Start's catch only deletes the file when a writer had been opened, because the File.Delete sat inside the if (_writer != null) block. The early return on a null writer keeps that rule exactly. A Start that fails before the WaveFileWriter is created, for example in Directory.CreateDirectory, still deletes nothing. _wavPath might then hold a previous take's path, and deleting it would be wrong.

There are three behavioural deltas in the writer change, and none of them is observable from outside. The first is that Start's catch now flushes before disposing. Disposing a WaveFileWriter finalises the header anyway, and the file is deleted straight after, so the extra flush changes nothing a caller sees. The second is that Start's catch now runs under lock (this). When Start throws, either the pump timer was never created or, if the failure came from _pump.Start itself, the timer has already been disposed by CleanupCapture and _running was set true only just before. The lock is reentrant and cheap. Taking it there is strictly safer, because a pump tick can never be mid-write while the writer closes. The third is that Dispose now nulls _writer after closing it. That only matters if Dispose is called twice, and then it avoids a second Dispose on the same writer.

I also want to be sure Dispose does not change its normal path. When the recorder is still running, Dispose calls Stop(wait: true). Stop already closes and nulls the writer before encoding, so by the time CleanupCapture and the writer close run in Dispose, the writer is null and the helper returns at once. When the recorder was never started, or Start failed, the writer is likewise null. The using block in the self-test, and the page that calls Stop(quiet: true), therefore see the same sequence as before.

The third, smaller duplication is in CleanupCapture. It has two try blocks, each with the shape "StopRecording, then Dispose, swallow errors", one for _loopback and one for _mic. I will give that shape a static helper taking a WasapiCapture? and call it once per device. The point of the existing comment, that each device is stopped in its own try so one failure still lets the other close, is preserved because each call has its own try. I will move that comment onto the helper so it stays true. Nulling the two fields and disposing the pump stay in CleanupCapture as they are.

Two examples show what stays the same. First, take Start(systemAudio: true, microphone: false, micDeviceId: null), the self-test's call. Today that yields one provider, a loopback buffer of five seconds in the device's own format, and a null _micBuf. For a device reporting 48 kHz stereo float, that buffer holds 48000 × 2 × 4 × 5 = 1,920,000 bytes. Resample wraps it in a WdlResamplingSampleProvider to 44,100 Hz and leaves the channels alone. The new code produces the same one provider with the same buffer size, the same resampling chain and the same null _micBuf. The only difference is that the construction happens inside the helper.

Second, take a Start where _loopback.StartRecording() throws after the writer is open. Today CleanupCapture runs, the writer is disposed and nulled, the temp WAV is deleted, and Failed receives ex.Message. With the new lines it is the same order and the same outcome: CleanupCapture runs, then the writer helper closes the writer, deletes the WAV, and Failed fires with the same message.

I considered a bigger reshaping, such as a small class per input holding capture, buffer and provider together. That would ripple into CleanupCapture, the fields and the pump, and it would change more than the duplication warrants. The _loopBuf and _micBuf fields would also become awkward to keep. I also considered routing Start's catch through CleanupCapture and letting CleanupCapture close the writer. That would break Stop, which must call CleanupCapture before closing the writer and must keep the WAV. Keeping the writer close as its own method with an explicit choice about deletion matches the three call sites as they really differ.

No public member changes. IsRecording, IsSaving, StartedUtc, StoppedUtc, LastOutputPath, Completed, Failed, and the Start, Stop and Dispose signatures all stay as they are. The comments I move go with the code they describe, and the one in Stop about the lock moves onto the writer helper, where the lock now lives.

For tests, I would pin down a few outcomes. A failed Start leaves no temp WAV behind and raises Failed once. A Start with only the microphone leaves _loopBuf null and still records. Stop followed by Dispose does not throw and produces exactly one output file. Calling Dispose twice is harmless.

@@ -68,20 +68,7 @@
             {
                 // WasapiLoopbackCapture captures the *default output* device.
                 _loopback = new WasapiLoopbackCapture();
-                // Each input gets a 5 s buffer. When the pump falls behind, new data is dropped
-                // instead of throwing.
-                _loopBuf = new BufferedWaveProvider(_loopback.WaveFormat)
-                {
-                    DiscardOnBufferOverflow = true,
-                    BufferDuration = TimeSpan.FromSeconds(5)
-                };
-                _loopback.DataAvailable += (_, e) =>
-                {
-                    _loopBuf.AddSamples(e.Buffer, 0, e.BytesRecorded);
-                };
-                // MixingSampleProvider needs every input in one format, so each input is converted
-                // to the mix format first.
-                providers.Add(Resample(_loopBuf.ToSampleProvider()));
+                providers.Add(BufferInput(_loopback, out _loopBuf));
             }
 
             if (microphone)
@@ -94,16 +81,7 @@
                 }
                 // A device ID that cannot be resolved falls back to the default capture device.
                 _mic = dev != null ? new WasapiCapture(dev) : new WasapiCapture();
-                _micBuf = new BufferedWaveProvider(_mic.WaveFormat)
-                {
-                    DiscardOnBufferOverflow = true,
-                    BufferDuration = TimeSpan.FromSeconds(5)
-                };
-                _mic.DataAvailable += (_, e) =>
-                {
-                    _micBuf.AddSamples(e.Buffer, 0, e.BytesRecorded);
-                };
-                providers.Add(Resample(_micBuf.ToSampleProvider()));
+                providers.Add(BufferInput(_mic, out _micBuf));
             }
 
             // ReadFully=false lets Read return fewer samples, or zero, when the buffers are empty,
@@ -135,7 +113,7 @@
         {
             CleanupCapture();
             // A writer already open is closed and its empty temp WAV removed.
-            if (_writer != null) { _writer.Dispose(); _writer = null; try { File.Delete(_wavPath); } catch { } }
+            CloseWriter(deleteWav: true);
             Failed?.Invoke(ex.Message);
         }
     }
@@ -163,13 +141,8 @@
         // is already false, and its cushion of 0 writes up to the stopped clock.
         CleanupCapture();
 
-        // The lock waits for any pump pass in progress before the writer is closed.
-        lock (this)
-        {
-            _writer?.Flush();
-            _writer?.Dispose();
-            _writer = null;
-        }
+        // The temp WAV is kept, because the encode below reads it.
+        CloseWriter(deleteWav: false);
 
         // With wait=true the encode runs on the calling thread, as Dispose needs, so the file is
         // finished on return.
@@ -269,11 +242,48 @@
         return input;
     }
 
+    // Each input gets a 5 s buffer that its capture fills. When the pump falls behind, new data is
+    // dropped instead of throwing. MixingSampleProvider needs every input in one format, so the
+    // buffer is converted to the mix format before it is returned.
+    private static ISampleProvider BufferInput(WasapiCapture capture, out BufferedWaveProvider buffer)
+    {
+        var buf = new BufferedWaveProvider(capture.WaveFormat)
+        {
+            DiscardOnBufferOverflow = true,
+            BufferDuration = TimeSpan.FromSeconds(5)
+        };
+        capture.DataAvailable += (_, e) =>
+        {
+            buf.AddSamples(e.Buffer, 0, e.BytesRecorded);
+        };
+        buffer = buf;
+        return Resample(buf.ToSampleProvider());
+    }
+
+    // Closes the temp WAV writer. The lock waits for any pump pass in progress before the writer
+    // is closed. With deleteWav the temp file is removed as well, for a start that failed.
+    private void CloseWriter(bool deleteWav)
+    {
+        lock (this)
+        {
+            if (_writer == null) return;
+            _writer.Flush();
+            _writer.Dispose();
+            _writer = null;
+        }
+        if (deleteWav) { try { File.Delete(_wavPath); } catch { } }
+    }
+
+    // Each device is stopped in its own try, so a failure in one still lets the other close.
+    private static void StopCapture(WasapiCapture? capture)
+    {
+        try { capture?.StopRecording(); capture?.Dispose(); } catch { }
+    }
+
     private void CleanupCapture()
     {
-        // Each device is stopped in its own try, so a failure in one still lets the other close.
-        try { _loopback?.StopRecording(); _loopback?.Dispose(); } catch { }
-        try { _mic?.StopRecording(); _mic?.Dispose(); } catch { }
+        StopCapture(_loopback);
+        StopCapture(_mic);
         _loopback = null;
         _mic = null;
         _pump?.Dispose();
@@ -285,6 +295,6 @@
         // Stop(wait: true) finishes the encode before capture objects are released.
         if (_running) Stop(wait: true);
         CleanupCapture();
-        _writer?.Dispose();
+        CloseWriter(deleteWav: false);
     }
 }
